The collision-detection receive path loses a telegram whenever a read ends partway through its header. When a chunk ends with, say, "YPR" and no complete YPRCD or YPSCD header is in the buffer, the whole buffer is thrown away. The next read then starts in the middle of the telegram, so that telegram never reaches the HMI. A header split across two reads should still produce its telegram.

RcvMsgEdit appends every chunk to strRcvBuf and looks for the first HEADER1 or HEADER2. If neither is found, the else branch sets strRcvBuf to "" and intRcvSize back to 24. Its comment says this drop includes a header cut off at the end of a read. Only the leading bytes of a 24-byte read can be garbage before the frame, so the header that follows may well straddle the read boundary. Take a 24-character chunk that ends in "YPR". Today that chunk is discarded. The next Read asks for 24 bytes and receives "CD" plus the flags, which has no header. That is discarded too, and the telegram is lost. The stream may also stay misaligned for further reads.

I want the no-header branch to keep the longest tail of the buffer that could still grow into a header. That means a suffix shorter than five characters that is a prefix of HEADER1 or HEADER2. Everything before that tail is still dropped. intRcvSize becomes 24 minus the tail length, so the next Read asks only for the rest of a frame that begins at the kept tail. In the example, "YPR" is kept and the next Read asks for 21 bytes. Appending 21 characters that begin "CD…" gives a 24-character buffer with YPRCD at index 0. intRemain is 24, and the frame is passed on through HmiSend as usual. With the present lines that frame never appears.

I considered keeping the last four characters whenever no header is found. That would also retain garbage such as "abcd", and the next read would be shortened for no reason. Checking against the actual header prefixes keeps only what can matter. I put the check in a small private helper so the else branch stays readable. I match ordinally with StartsWith, because the headers are fixed ASCII text.

Edge cases need some care. The kept tail is at most four characters, so the buffer cannot grow without bound when the tail does not become a header. For example, "YPR" followed by "xyz…" finds no header again, and the new tail is recomputed from the combined text. A lone trailing "Y" matches both headers and is kept. That costs at most one shorter read, which still fills out a 24-character buffer. A tail like "PR" is not a prefix of either header and is dropped as before. The helper also handles an empty buffer or one shorter than four characters, because it bounds the tail length by the buffer length. Lengths are measured in characters. That matches the existing intRemain arithmetic, which treats characters and bytes as equal for this ASCII protocol. When a header is found, nothing changes.

A test should feed RcvMsgEdit one 24-character chunk of padding ending in "YPSC", then a 20-character chunk beginning with "D" followed by 19 more characters. It should assert that exactly one 12-character telegram starting with YPSCD is raised on the HMI event. Between the two calls, intRcvSize should be 20. A second test should feed a chunk ending in unrelated text and check that the buffer is still cleared and intRcvSize returns to 24.

@@ -459,6 +459,24 @@
         }
 
         /// <summary>
+        /// Length of the longest tail of strBuf, shorter than a header, that could still grow into
+        /// HEADER1 or HEADER2 once the next read is appended; 0 when no tail can.
+        /// </summary>
+        private int HeaderTailLength(string strBuf)
+        {
+            int intMax = Math.Min(strBuf.Length, HEADER1.Length - 1);
+            for (int intLen = intMax; intLen > 0; intLen--)
+            {
+                string strTail = strBuf.Substring(strBuf.Length - intLen);
+                if (HEADER1.StartsWith(strTail, StringComparison.Ordinal) || HEADER2.StartsWith(strTail, StringComparison.Ordinal))
+                {
+                    return intLen;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Keeps one telegram of 24 bytes from the first YPRCD or YPSCD found and passes its first
         /// 12 characters on, then clears the whole buffer, dropping any bytes that came after it.
         /// </summary>
@@ -499,11 +517,13 @@
                 }
                 else
                 {
-                    // With no header anywhere in the buffer, all of it is dropped, including a
-                    // header cut off at the end of a read, and the next Read asks for a fresh 24
-                    // bytes.
-                    this.strRcvBuf = "";
-                    this.intRcvSize = 24;
+                    // With no header anywhere in the buffer, all of it is dropped except a tail
+                    // that may be a header cut off at the end of a read. That tail is kept, and
+                    // the next Read asks for the rest of a 24-byte frame starting at it; with no
+                    // such tail it asks for a fresh 24 bytes.
+                    int intTail = this.HeaderTailLength(this.strRcvBuf);
+                    this.strRcvBuf = this.strRcvBuf.Substring(this.strRcvBuf.Length - intTail);
+                    this.intRcvSize = 24 - intTail;
                     return;
                 }
                 // Worked case: the frame starts at 2 in a 20-byte buffer, so 18 bytes remain and
